The prefab pool only ever grows. Every copy made during a burst (many sounds or effects at once) stays alive, inactive, for the life of the pool. Nothing lets the owner release copies it no longer needs, or tear the pool down when a map or screen goes away. The pool should optionally cap how many free copies it keeps and destroy anything returned past that cap. It should let the owner shrink the free set to a given size, and destroy every copy, free or handed out, while staying usable afterwards. Existing pools should behave as they do today.

Today the AutoPrefabPool keeps two lists, Free and InUse. Get takes the last free copy or instantiates a new one. Return and ReturnAll pass copies to Put, which runs OnPut, deactivates the GameObject and appends it to Free. Nothing anywhere in the class ever destroys a copy. The only way Free shrinks is Get handing a copy out again, or Get's loop dropping entries that Unity has already destroyed from outside, for instance together with a parent.

That means the pool's size is its high-water mark. A sound bank preloaded with 4 sources that once has to play 30 sounds in the same moment ends up holding 30 inactive AudioSource objects until the scene dies. Effects pools behave the same way. The same goes for the grid tile pools, which are probably sized by the largest map seen so far. There is also no way to say "this pool is finished" short of destroying the objects by hand and leaving stale references in both lists.

I want two things, both about giving copies back to the engine. The first is an optional cap on free copies, enforced at the moment a copy comes back. The second is two explicit calls: one to trim the free set down to a size, and one to destroy everything the pool made. The cap handles the burst case automatically. The explicit calls handle scene or screen teardown, where only the owner knows the moment.

The cap is a new private MaxFree field, set through a new five-argument constructor. The existing four-argument constructor chains to it with -1, and any negative value means "keep everything". The two- and three-argument constructors already chain to the four-argument one, so every existing pool keeps its current behaviour exactly. New SoundBank-style pools opt in by passing the extra argument. I considered making MaxFree a settable property instead. But then lowering it would either have to trim on the spot or leave the pool over its own limit. A constructor argument avoids that question, and Trim covers the "shrink now" case.

Enforcement goes in Put, because Put is the single place where copies enter Free: preloading, Return and ReturnAll all go through it. OnPut still runs first for every copy. Callers use it as the "this copy is going back" hook, for example to reparent effects under the manager, and the class summary promises that Return runs OnPut. After that, if a cap is set and Free already holds MaxFree or more entries, Put destroys the copy instead of storing it.

One subtlety is that Free can hold entries Unity has already destroyed, which Get only skips lazily. Those dead entries would count against the cap and cause live copies to be thrown away for no reason. So when the count is at the cap, Put first drops destroyed entries and then checks again. Pruning only at the cap keeps the common path, with no cap or room to spare, free of the extra list walk.

Destroying a copy means deactivating its GameObject and then calling UnityEngine.Object.Destroy on it. For component pools I destroy the whole GameObject, not just the component. The pool instantiated the whole object, and leaving an empty shell behind would defeat the purpose. Deactivating first matters because Destroy is deferred to the end of the frame. Without it, a copy destroyed on return would stay visible or audible for the rest of that frame. This logic lives in one static helper next to GameObjectOf, so Put, Trim and DestroyAll all destroy copies the same way.

With a cap, preloading more copies than the cap would instantiate objects only to destroy them at once. The constructor therefore preloads the smaller of Count and MaxFree when a cap is set. With no cap it preloads Count as before. For example, a pool built with Count 20 and MaxFree 8 creates 8 copies, not 20 of which 12 are destroyed straight away.

Trim takes a Keep count. It first drops destroyed free entries and then destroys free copies from the end of the list until at most Keep remain. A negative Keep is treated as zero. Copies handed out are left alone, since their holders are still using them. Taking from the end matches the order Get uses, so the copies that stay are the ones that have been free longest.

DestroyAll collects InUse and Free into one list, clears both, and destroys every entry that is not already null. It mirrors ReturnAll's shape: copy first, clear, then act, so any callback reentering the pool sees consistent lists. It does not run OnPut, because these copies are not being put back; they are going away. After it runs, the pool is empty but still works. The next Get instantiates from the prefab again.

Return needs one adjustment. Once the pool can destroy copies, a caller may return a copy the pool already destroyed, for example after DestroyAll, once the engine has finished the destruction. Today Return would pass that dead object to Put. There, OnPut would run on it and GameObjectOf would fail, because a destroyed GameObject compares equal to null and the code falls through to the Component cast. So Return still removes the item from InUse but only puts it back when Item != null. A copy returned within the same frame as DestroyAll is still alive as far as Unity is concerned and lands in Free. Get's existing loop drops it on a later frame once it is destroyed, so that case stays harmless.

Worked through: a pool with MaxFree 8 hands out 30 copies, then ReturnAll runs. OnPut runs on all 30. The first 8 go into Free deactivated, and the other 22 are deactivated and destroyed, leaving Free at 8 and InUse at 0; today Free would hold all 30. Calling Trim(2) afterwards destroys 6 more and leaves 2. With no cap, the same ReturnAll leaves 30 free exactly as now, and Trim(2) is the only way to bring that down.

The class summary gets a sentence about the cap and the two release calls. The Get comment about destroyed free copies is still accurate. Tests should pin down several things. A pool built through the old constructors never destroys anything on return. With a cap of N, Free never exceeds N and OnPut still fires for destroyed copies. Preloading respects the cap. Trim leaves InUse untouched and clamps negative Keep. After DestroyAll, Contains is false for old copies, Get creates a fresh active copy, and returning a destroyed copy is a no-op.

@@ -8,6 +8,9 @@
     /// A pool of copies of a prefab (a GameObject or a component). Free copies are kept inactive;
     /// Get activates a free copy, or makes a new one when none is free, and runs OnGet; Return runs
     /// OnPut and deactivates the copy. New copies run OnPut as they enter the pool.
+    /// A pool may cap how many free copies it keeps; a copy put back past that cap still runs
+    /// OnPut but is then destroyed rather than kept. Trim and DestroyAll let the owner give
+    /// copies back to the engine when it no longer needs them.
     /// </summary>
     public class AutoPrefabPool<T> where T : UnityEngine.Object
     {
@@ -16,6 +19,7 @@
         private Action<T> OnGet;
         private List<T> Free = new List<T>();
         private List<T> InUse = new List<T>();
+        private int MaxFree;
 
         public AutoPrefabPool(T Prefab, int Count)
             : this(Prefab, null, null, Count)
@@ -28,11 +32,22 @@
         }
 
         public AutoPrefabPool(T Prefab, Action<T> OnPut, Action<T> OnGet, int Count)
+            : this(Prefab, OnPut, OnGet, Count, -1)
+        {
+        }
+
+        /// <summary>
+        /// MaxFree caps the free copies kept; a negative value keeps them all.
+        /// No more than MaxFree copies are preloaded.
+        /// </summary>
+        public AutoPrefabPool(T Prefab, Action<T> OnPut, Action<T> OnGet, int Count, int MaxFree)
         {
             this.Prefab = Prefab;
             this.OnPut = OnPut;
             this.OnGet = OnGet;
-            for (int i = 0; i < Count; i++)
+            this.MaxFree = MaxFree;
+            int Preload = MaxFree >= 0 ? Math.Min(Count, MaxFree) : Count;
+            for (int i = 0; i < Preload; i++)
             {
                 Put(MakeCopy());
             }
@@ -70,7 +85,8 @@
         public void Return(T Item)
         {
             InUse.Remove(Item);
-            if (!Free.Contains(Item))
+            // A copy the pool has already destroyed has nothing left to put back.
+            if (Item != null && !Free.Contains(Item))
             {
                 Put(Item);
             }
@@ -93,6 +109,39 @@
         }
 
         /// <summary>
+        /// Destroys free copies until at most Keep are left. Copies handed out are not touched.
+        /// </summary>
+        public void Trim(int Keep)
+        {
+            DropDestroyed();
+            while (Free.Count > Math.Max(Keep, 0))
+            {
+                T Item = Free[Free.Count - 1];
+                Free.RemoveAt(Free.Count - 1);
+                DestroyCopy(Item);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every copy, free or handed out, without running OnPut. The pool stays
+        /// usable: the next Get makes a new copy.
+        /// </summary>
+        public void DestroyAll()
+        {
+            List<T> Items = new List<T>(InUse);
+            Items.AddRange(Free);
+            InUse.Clear();
+            Free.Clear();
+            foreach (T Item in Items)
+            {
+                if (Item != null)
+                {
+                    DestroyCopy(Item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the item is one of this pool's copies, free or handed out.
         /// </summary>
         public bool Contains(T Item)
@@ -114,11 +163,36 @@
             if (OnPut != null)
             {
                 OnPut(Item);
+            }
+            if (MaxFree >= 0 && Free.Count >= MaxFree)
+            {
+                DropDestroyed();
+            }
+            if (MaxFree >= 0 && Free.Count >= MaxFree)
+            {
+                DestroyCopy(Item);
+                return;
             }
             GameObjectOf(Item).SetActive(false);
             Free.Add(Item);
         }
 
+        /// <summary>
+        /// Forgets free copies that were destroyed from outside the pool.
+        /// </summary>
+        private void DropDestroyed()
+        {
+            Free.RemoveAll(Copy => Copy == null);
+        }
+
+        private static void DestroyCopy(T Item)
+        {
+            GameObject Obj = GameObjectOf(Item);
+            // Destroy takes effect at the end of the frame; hide the copy until then.
+            Obj.SetActive(false);
+            UnityEngine.Object.Destroy(Obj);
+        }
+
         private static GameObject GameObjectOf(T Item)
         {
             GameObject Obj = Item as GameObject;
